While audio files are being imported, the progress dialog shows an overall bar and at most ten file panels, but never says how many files are finished or how many there are. With a large import the user cannot tell whether three or thirty files remain. The dialog is already told the total and already receives a completion report for each file, so it should show finished and total files in its title, for example "(3/12)" after the present text. Until the total is known, the title should read as it does today.

The dialog already receives both numbers the user wants. AdjustScreenLocationAndHeight takes totalFileCount, but uses it only to work out panelCount, clamped between 1 and MaximumNumberOfFilePanels, and the real total is then forgotten. Report sees every AudioFileProgress together with its State, and OverallTaskCompleted marks the end of a file. Nothing keeps a tally of those, so the user has only a bar and some panels to judge by.

The title is the natural place for the count. It needs no new control, so the height calculation stays valid, and a plain "(3/12)" needs no new translated text. A label beside the bar would need room in a layout that is sized by the number of panels. Deriving a count from ReportOverallProgress would be wrong, because that value is a bar position and not a number of files. I take whatever InitializeComponent leaves in Text as importTitle and append to it, so the wording stays defined in one place.

The constructor is the first trap. It calls AdjustScreenLocationAndHeight with MaximumNumberOfFilePanels just to get an initial layout, so storing the argument there would make a fresh dialog claim "(0/10)" before anyone knows the total. I therefore split the method: LayOutFilePanels takes a panel count and does the panels and the position, and the public method records the total, resets the tally and then lays out. The constructor calls only the private part with the same ten panels, and the title stays plain until a real total arrives. The public name and signature stay, as does the constructor's, which the audio file manager dialog calls with its command's Execute method.

The second trap is in Report. A file that has no panel yet goes into the branch that looks at freePanels, and when that list is empty there is nothing to show it on. Such a file is still finished when its completion report comes, so the tally has to be raised before the panel lookup and not next to the code that frees a panel. Doing it first inside lock (panelLock) also keeps the increment safe when several conversions finish together.

Report may be called from any thread, so it must not set Text itself. I use a Progress<AudioFileProgress> created in the constructor body, after the base control exists, so that it captures the window's synchronization context. BeginInvoke would need a handle check, and that check can lose a race with the owner closing the dialog just as the last file completes. With the posted callback, a late arrival only assigns Text on a closed form, which I expect to be harmless. The callback ignores its argument and reads the current fields under the lock, so callbacks that arrive out of order, or are left over from before a reset, cannot put an old number back.

Take twelve files. Today AdjustScreenLocationAndHeight(12) yields a panelCount of 10, and the 12 is not kept; after three completion reports the title is what it was at the start. With the change, the same call still lays out 10 panels and appends "(0/12)", and three completions later the suffix reads "(3/12)". With a total of 0 there is still one panel, because of the lower clamp, and the title has no suffix since fileCount is not above zero.

I cap the displayed number at the total with Math.Min, so a completion that is reported twice cannot produce "(13/12)". One thing still has to be checked: whether a file that fails also reports OverallTaskCompleted. If it does not, the count would stop short of the total, though it would then be truthful about what was completed.

A test should pin down that a new dialog has the plain title, that giving a total of 12 appends "(0/12)", and that completions raise the count once the message queue has been pumped. It should include completions for more files than there are panels, and a second call with a new total, which must start again from zero.

@@ -10,9 +10,10 @@
 namespace Teltetia.Gui.AudioFiles
 {
     /// <summary>
-    /// Progress of an audio file import: an overall bar, and one panel for each file being
-    /// converted at the same time. The method given is started once the dialog is shown; the
-    /// owner closes the dialog when the import has finished.
+    /// Progress of an audio file import: an overall bar, one panel for each file being
+    /// converted at the same time, and the number of finished files in the title. The method
+    /// given is started once the dialog is shown; the owner closes the dialog when the import
+    /// has finished.
     /// </summary>
     public class AudioFileProgressDialog : BaseWindowView
     {
@@ -26,6 +27,10 @@
         private readonly object panelLock = new object();
         private readonly Dictionary<string, AudioFileProgressPanel> panelsInUse = new Dictionary<string, AudioFileProgressPanel>();
         private readonly List<AudioFileProgressPanel> freePanels = new List<AudioFileProgressPanel>();
+        private readonly IProgress<AudioFileProgress> fileCountProgress;
+        private readonly string importTitle;
+        private int fileCount;
+        private int completedFileCount;
 
         private ProgressBar overallProgressBar;
         private Panel filePanelContainer;
@@ -34,7 +39,10 @@
         {
             this.methodToRun = methodToRun;
             InitializeComponent();
-            AdjustScreenLocationAndHeight(MaximumNumberOfFilePanels);
+            importTitle = Text;
+            // Files are reported from any thread; the title is changed on the thread of the dialog.
+            fileCountProgress = new Progress<AudioFileProgress>(progress => ShowFileCount());
+            LayOutFilePanels(MaximumNumberOfFilePanels);
         }
 
         /// <summary>
@@ -46,6 +54,13 @@
             AudioFileProgressPanel panel;
             lock (panelLock)
             {
+                // Counted first, so that a file without a panel counts as well.
+                if (progress.State == AudioProgressState.OverallTaskCompleted)
+                {
+                    completedFileCount++;
+                    fileCountProgress.Report(progress);
+                }
+
                 if (!panelsInUse.TryGetValue(progress.FileName, out panel))
                 {
                     if (freePanels.Count == 0)
@@ -73,12 +88,33 @@
         }
 
         /// <summary>
-        /// Shows one file panel for each file that can be converted at once (at most ten) and
-        /// centres the dialog for its new height.
+        /// Starts the count of finished files in the title at zero, shows one file panel for each
+        /// file that can be converted at once (at most ten) and centres the dialog for its new
+        /// height.
         /// </summary>
         public void AdjustScreenLocationAndHeight(int totalFileCount)
         {
-            int panelCount = Math.Max(1, Math.Min(MaximumNumberOfFilePanels, totalFileCount));
+            lock (panelLock)
+            {
+                fileCount = totalFileCount;
+                completedFileCount = 0;
+            }
+            ShowFileCount();
+            LayOutFilePanels(Math.Max(1, Math.Min(MaximumNumberOfFilePanels, totalFileCount)));
+        }
+
+        private void ShowFileCount()
+        {
+            lock (panelLock)
+            {
+                Text = fileCount > 0
+                    ? string.Format("{0} ({1}/{2})", importTitle, Math.Min(completedFileCount, fileCount), fileCount)
+                    : importTitle;
+            }
+        }
+
+        private void LayOutFilePanels(int panelCount)
+        {
             lock (panelLock)
             {
                 foreach (AudioFileProgressPanel panel in panelsInUse.Values)
